Every session call to the service, both opening a session and sending a command within one, sets up a new connection and never closes it. An install that sends many commands leaves a trail of open connections, which use up resources here and probably on the server until something times out.

Each session call should give its connection back once the exchange is over, whether it succeeds or fails. Results and exceptions must stay as they are, and trouble while disconnecting must not spoil a good reply. A slightly longer call and a log line about a failed disconnect are acceptable.

Both session operations follow the same recipe. They apply the proxy credentials, construct a `CustomClientChannel<ICoreService>` from the binding and config file, call `CreateChannel`, and use the resulting service for a single request. After that the locals go out of scope. Neither the service nor the object that created it is closed or aborted, so the connection lives until the garbage collector or some timeout deals with it.

In WCF that matters more than an ordinary forgotten object. A client channel can hold a socket and, depending on the binding, a security session which the server keeps open until the client ends it or it goes idle. One caller asks for an endpoint named `WSHttpBinding_ICoreService`, and that binding often does establish such a session. Whether it does here depends on the config file, which still has to be checked, but the client should release its side in any case.

The number of abandoned connections grows with the work. Opening a session costs one, and each command sent through the session overload costs another. One caller opens a session and later opens a second one through the same helper, so even session setup can leave several behind. A server that limits concurrent sessions would probably start to refuse or delay calls for reasons that are hard to trace back to this code.

The obvious alternative is to keep one channel and reuse it, as the pipeline overload does with its transport client. I decide against that. Binding and config file arrive as arguments on every call, so a kept channel would have to be keyed by both, and a faulted one would have to be noticed and replaced. One channel per exchange is how the session path already behaves, and all it lacks is an ending.

A `using` block is the next candidate, and it is a known trap with WCF. Dispose calls Close, and Close throws when the channel is faulted, so the exception from the real failure is replaced by one about the channel's state. Callers would then see a different error from today's. I need explicit logic that picks Close or Abort and never lets a cleanup error escape in place of a result or of the original exception.

Since both operations need identical setup and identical cleanup, I put them in one private method, `CallService`, which receives the exchange as a `Func<ICoreService, TResult>`. It applies the proxy credentials first, as both do now, creates the channel, runs the delegate and releases everything in a `finally`. Writing the cleanup twice would invite the two copies to drift, and the setup is already duplicated today.

The choice between Close and Abort rests on whether the server has answered. A normal return is an answer, and so is a `FaultException`, because the server produced it and the channel is normally still healthy. Anything else, such as a timeout or a broken connection, means the other side may be gone, and a polite Close could then wait out its own timeout on top of the failure the user already has. In that case I abort straight away.

The flag is not enough alone, because a fault can still leave a channel in the Faulted state. `Release` therefore also checks that the state is `Opened` before it tries Close, and otherwise aborts. If Close itself throws a `CommunicationException` or a `TimeoutException`, the message is logged and the object is aborted. The reply has already arrived by then, so failing the command over a clumsy goodbye would be wrong.

`Release` takes an `object` and casts it with `as ICommunicationObject`. The service variable is typed as the contract interface, which says nothing about closing, although WCF's generated proxies implement `ICommunicationObject`. The channel creator is probably a channel factory and so implements it too, but the cast means I do not depend on that. A null service, which happens when `CreateChannel` throws, falls out through the same check. The service is released before its creator.

Take a command that succeeds. Today the serialized message goes through `Communicate2`, the reply is kept in `data`, and the channel remains in the Opened state with nobody holding it. With the new lines, `answered` becomes true, the state is `Opened`, and both objects are closed before `data` is assigned. `DeserializeMessage` then works on the same reply as before, since it needs only the data and the session-bound serializer.

Now take `OpenSession` where the server replies with a `FaultException<SessionFault>`. Today it goes straight to the catch below and the channel stays open. Under the new lines the general `FaultException` catch sets `answered` to true and uses a bare `throw`, so after the release the same exception object, with its type and detail, reaches that same catch. If the call hits a `TimeoutException` instead, `answered` stays false, both objects are aborted without waiting, and the timeout propagates unchanged.

I want to keep the order of work too. The transport message is still serialized, and the session request still created, only once the channel exists, because both happen inside the delegate. A bad binding name or config file therefore still fails before `CreateSessionRequestMessage` is reached, which may matter if that step touches the certificate's key. Only the constructors of `TransportMessageSerializer` and `SessionHelper` now run before the channel setup, and those probably just store their argument.

There is one cost worth admitting: closing a channel that holds a security session can involve a further message to the server, so a successful call may take a little longer, and any elapsed time measured around the call will include it. I also have to confirm that the server does not tie its session to the connection that opened it. That is unlikely, since each command already arrives on a channel other than the one used by `OpenSession`.

Tests should use a small in-process service that counts open and closed channels. They should pin down that a successful command and a successful `OpenSession` each leave nothing open, that a session fault still arrives as the same client exception with the channel closed, and that a timeout surfaces as itself without a second wait. A further case should make Close fail after a good reply and check that the reply is still returned. I also bring the comments on this path up to date, so the release is stated as part of its behaviour.

@@ -3,7 +3,8 @@
  * sessions for that service. The first Communicate overload goes through a lazily created
  * transport client and a command pipeline, and both are kept and reused. The second builds a new
  * channel from a binding and config file on each call and wraps the message with a serializer
- * bound to an EntropySession, such as one returned by OpenSession. Both overloads serialize the
+ * bound to an EntropySession, such as one returned by OpenSession. That overload and OpenSession
+ * release their channel as soon as the exchange is over. Both Communicate overloads serialize the
  * request by its TRequest type, tag it with the command name and the version "Installer", and
  * deserialize the reply by its TResponse type. Service faults are turned into client exceptions.
  */
@@ -53,6 +54,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs one exchange with the service over a channel of its own. The channel and the object
+        /// that created it are released before this method returns or throws.
+        /// </summary>
+        private TResult CallService<TResult>(string binding, string configFile, Func<ICoreService, TResult> exchange)
+        {
+            // Proxy credentials are applied before the channel is created so that the new
+            // channel uses them.
+            WCFTransportClient.SetDefaultProxyCredentials(_proxyParameters);
+
+            var channel = new CustomClientChannel<ICoreService>(binding, configFile);
+            ICoreService service = null;
+            var answered = false;
+            try
+            {
+                service = channel.CreateChannel();
+                var result = exchange(service);
+                answered = true;
+                return result;
+            }
+            catch (FaultException)
+            {
+                // A fault is an answer too: the server is reachable, so the channel can still be
+                // closed in the normal way.
+                answered = true;
+                throw;
+            }
+            finally
+            {
+                Release(service, answered);
+                Release(channel, answered);
+            }
+        }
+
         public TResponse Communicate<TRequest, TResponse>(string commandTypeName, TRequest request)
         {
             Logger.InfoFormatted("Begin communicate. Command name: '{0}'", commandTypeName);
@@ -110,7 +145,8 @@
 
         /// <summary>
         /// This overload does not touch the pipeline or Transport, so it works without the lazily
-        /// created transport client.
+        /// created transport client. Its channel serves this one command and is released before the
+        /// reply is deserialized.
         /// </summary>
         public TResponse Communicate<TRequest, TResponse>(string commandTypeName, TRequest request, string binding, string configFile, EntropySession session)
         {
@@ -131,21 +167,12 @@
 
                 Logger.InfoFormatted("Begin CommandPipeline.PushBackAndWait. Command name: '{0}'.", commandTypeName);
 
-                // Proxy credentials are applied before the channel is created so that the new
-                // channel uses them.
-                WCFTransportClient.SetDefaultProxyCredentials(_proxyParameters);
-
-
-                var channel = new CustomClientChannel<ICoreService>(binding, configFile);
-                var service = channel.CreateChannel();
-
                 // The session-bound serializer turns the whole transport message into the data
                 // that Communicate2 sends and returns.
                 var transportMessageSerializer = new TransportMessageSerializer(session);
 
-                var data = transportMessageSerializer.SerializeMessage(transportMessage);
-
-                data = service.Communicate2(data);
+                var data = CallService(binding, configFile,
+                    service => service.Communicate2(transportMessageSerializer.SerializeMessage(transportMessage)));
                 
                 transportMessage = transportMessageSerializer.DeserializeMessage(data);
 
@@ -181,24 +208,14 @@
         {
             try
             {
-                WCFTransportClient.SetDefaultProxyCredentials(_proxyParameters);
-
-
-                var channel = new CustomClientChannel<ICoreService>(binding, configFile);
-                var service = channel.CreateChannel();
-                
-                var clientCert = _certificate;
-
                 // The helper builds the session request from the client certificate and later
                 // parses the server's reply into the session.
-                var sessionHelper = new SessionHelper(clientCert);
-
-                var sessionRequestMessageSerialized = sessionHelper.CreateSessionRequestMessage();
-
-                // The server's reply overwrites the request variable before it is deserialized.
-                sessionRequestMessageSerialized = service.OpenSession(sessionRequestMessageSerialized);
-
-                return sessionHelper.DeserializeSession(sessionRequestMessageSerialized);
+                var sessionHelper = new SessionHelper(_certificate);
+
+                var sessionReply = CallService(binding, configFile,
+                    service => service.OpenSession(sessionHelper.CreateSessionRequestMessage()));
+
+                return sessionHelper.DeserializeSession(sessionReply);
             }
             catch (FaultException<SessionFault> ex)
             {
@@ -221,6 +238,42 @@
             }
         }
 
+        /// <summary>
+        /// Closes a WCF object after an answered exchange and aborts it otherwise. Errors raised
+        /// while closing are logged and not thrown, so they never hide the outcome of the exchange.
+        /// </summary>
+        private static void Release(object target, bool answered)
+        {
+            var communicationObject = target as ICommunicationObject;
+            if (communicationObject == null)
+            {
+                return;
+            }
+
+            // Close may wait for the server, so it is used only when the server has answered and
+            // the object is still usable.
+            if (!answered || communicationObject.State != CommunicationState.Opened)
+            {
+                communicationObject.Abort();
+                return;
+            }
+
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException ex)
+            {
+                Logger.InfoFormatted("Closing the service connection failed: {0}", ex.Message);
+                communicationObject.Abort();
+            }
+            catch (TimeoutException ex)
+            {
+                Logger.InfoFormatted("Closing the service connection timed out: {0}", ex.Message);
+                communicationObject.Abort();
+            }
+        }
+
     }
 
 
